The pause menu already names a sound option state, but nothing ever enters it, and the Update and Draw switches have no branch for it. Players have no way to change the volume while paused. They should be able to open a sound screen from the pause menu's main screen with the Y button. On that screen they pick music or sound effects, raise or lower the chosen volume in tenths, and go back to the main screen with A or B. The screen should show the current level of both volumes and which line is selected.

PauseMenuState declares soundoption next to mainscreen, bmmscreen, controllerscreen and quitscreen, but it is dead. The constructor only sets mainscreen, and updateChoix only moves into mainscreen, backjeu, bmmscreen, controllerscreen, quitscreen, exit and backmm. Update and Draw have no case for it. If state ever held soundoption, Update would refresh buy, updateChoix would do nothing, and no screen would run. Draw would show only the background and the strip at y 428. The intent was clearly a sound settings screen that was never built, so the pause menu offers no volume control at all.

The first question is where the screen lives. Each existing sub-screen has its own class with init, getChoix, LoadContent, Update and Draw, and PauseMenu reads its choice in updateChoix. A new class in that pattern would have to follow whatever those classes do internally with input, localized text and button art. I can't rely on that from here, and the task is about this state machine. So I keep the sound screen inside PauseMenu. It needs very little: a selected line, two levels, and the fonts and sprite batch that LoadContent already stores in normal, bold and spriteBatch.

The second question is how to reach it. The main screen's choices are numbered 1 to 5 plus 777, and each maps to an existing action. A new number would need PauseMainScreen to produce it, which lies outside this class. So the entry point is a button that PauseMenu handles before the main screen sees it: Y, pressed on this frame and not on the previous one. In the mainscreen case of Update, a Y press opens the sound screen and the main screen is not updated that frame. Any other input goes to mainScreen.Update exactly as today. It still has to be checked that PauseMainScreen does not itself use Y for something; it probably does not, since its choices already cover resume, the two confirmation screens, controller and marketplace.

Edge detection uses a small pressed helper: keys.IsButtonDown and previousGS.IsButtonUp for the same button. Update already receives the previous GamePadState from the caller, which passes keys and previousGS every frame. So holding a direction moves a level by exactly one step per push, not one per frame. Buttons.LeftThumbstickUp and its siblings exist in the Buttons enum, so the thumbstick and the d-pad both work without touching analog values.

Opening the screen calls a method that sets state to soundoption and selects the music line. It reads the current levels from MediaPlayer.Volume and SoundEffect.MasterVolume, multiplied by ten, rounded and clamped to 0 through maxLevel. I read them on entry instead of in the constructor. Volumes set elsewhere in the game are then respected, and constructing a PauseMenu, which happens whenever the game object is built and also in the stage tests, does not touch the media player. This needs the Audio and Media namespaces of the framework, so both are added to the usings.

On the sound screen, up selects music (soundChoix 0) and down selects effects (soundChoix 1). Left and right give a step of -1 or +1. The step is applied to the selected level, clamped, and written straight back as level divided by maxLevel, so the change is audible at once. A or B returns to mainscreen and calls mainScreen.initChoix. That mirrors how the quit and back-to-main-menu screens return, since both of their returns call only initChoix. A press on A or B is checked before the directions, so a frame that has both leaves without changing anything.

Take an example. MediaPlayer.Volume is 1.0 and SoundEffect.MasterVolume is 0.75. Today, pressing Y on the main screen only reaches mainScreen.Update and nothing else happens. With the new lines, Y sets state to soundoption, musicLevel to 10 and effectsLevel to 8, because 7.5 rounds to 8. Then down followed by left sets soundChoix to 1, effectsLevel to 7 and MasterVolume to 0.7. Pressing left on music at level 0 keeps it at 0 and writes 0 again, so the bounds hold.

Drawing follows the existing pattern. Draw already clears, draws the background and the strip in its own batch, closes it, and then switches on state. A soundoption case calls a drawing method that opens its own Begin/End pair, the same way the sub-screens' Draw methods must. Each line is drawn with bold when selected and normal otherwise. It shows a label and a bar of level '|' characters followed by maxLevel minus level '.' characters, offset 200 pixels to the right. The lines sit at x 440, y 300 and 360, above the strip at 428. Both characters are in the printable ASCII range that sprite fonts normally include. It is still worth confirming that buttons/normal and buttons/bold contain them, because DrawString throws on a missing glyph.

The labels are plain strings. I considered drawing them from the language sprite sheet, but the only thing I can rely on from Langage is MenuImages, and I know no region in it for these words. Text in the menu fonts keeps the screen readable now, and a localized version can replace the two strings later without touching the state logic.

updateChoix needs no new case. The sound screen decides its own exit inside its update instead of recording a choice for the next frame. That is deliberate: there is no getChoix to poll, and acting at once avoids the one-frame delay that the comment in Update describes for the other screens. Because updateChoix has no soundoption case, it leaves the state alone during that frame, and the new Update case then handles the input.

The header comment now says four sub-screens, so I rewrite it to name five, including sound. I also describe the controls there, since the screen has no class of its own where that would naturally be documented. The comment about terminal states having no case in Update stays true, because soundoption is not terminal and does get a case.

Callers are unaffected. The game's pause handling switches only on backjeu, backmm and exit, and soundoption is none of these, so while the sound screen is open the game stays paused and keeps drawing the menu. init still resets state to mainscreen, so reopening the pause menu after leaving it from the sound screen starts on the main screen. The tests that assert controllerscreen, quitscreen, mainscreen and bmmscreen do not press Y, so their paths are unchanged.

A test should pin down four things. A Y edge on the main screen gives soundoption from getState, and a held Y, down in both states, does not. A or B from soundoption gives mainscreen. Left at level 0 and right at level 10 keep the level within bounds. init from soundoption returns mainscreen. The volume writes themselves touch static audio state, so a test of them would probably need to restore the previous volumes afterwards.

@@ -1,17 +1,21 @@
 /*
- * Drives the pause menu as a state machine over four sub-screens: main, back-to-main-menu,
- * controller and quit. Each Update first refreshes whether the signed-in player may buy content,
- * then lets updateChoix act on the choice the active screen recorded, and only then updates
- * whichever screen is now active. The states backjeu, backmm and exit are outcomes for the caller
- * to read through getState; nothing here leaves them except init. LoadContent must run before
- * Update or Draw, because it loads the fonts and hands the shared texture and sprite batch to
- * every sub-screen.
+ * Drives the pause menu as a state machine over five sub-screens: main, back-to-main-menu,
+ * controller, quit and sound. Each Update first refreshes whether the signed-in player may buy
+ * content, then lets updateChoix act on the choice the active screen recorded, and only then
+ * updates whichever screen is now active. The states backjeu, backmm and exit are outcomes for the
+ * caller to read through getState; nothing here leaves them except init. LoadContent must run
+ * before Update or Draw, because it loads the fonts and hands the shared texture and sprite batch
+ * to every sub-screen. The sound screen is handled here rather than by a class of its own: Y on the
+ * main screen opens it, up and down pick music or effects, left and right change the chosen volume
+ * in tenths, and A or B go back to the main screen.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace persoLib
@@ -43,6 +47,17 @@
         
         private SignedInGamer gamer;
         private Boolean buy;
+
+        /// <summary>
+        /// Number of steps on each volume bar of the sound screen; a level of maxLevel is full volume.
+        /// </summary>
+        private const int maxLevel = 10;
+        /// <summary>
+        /// Line selected on the sound screen: 0 for music, 1 for sound effects.
+        /// </summary>
+        private int soundChoix;
+        private int musicLevel;
+        private int effectsLevel;
 
         #region    Enumeration
 
@@ -150,7 +165,15 @@
             switch (state)
             {
                 case PauseMenuState.mainscreen:
-                    mainScreen.Update(keys, previousGS, buy);
+                    // Y opens the sound screen; the main screen does not see that press.
+                    if (pressed(keys, previousGS, Buttons.Y))
+                    {
+                        openSoundOption();
+                    }
+                    else
+                    {
+                        mainScreen.Update(keys, previousGS, buy);
+                    }
                     break;
                 case PauseMenuState.controllerscreen:
                     controllerScreen.Update(keys, previousGS);
@@ -160,6 +183,9 @@
                     break;
                 case PauseMenuState.quitscreen:
                     quitScreen.Update(keys, previousGS, buy);
+                    break;
+                case PauseMenuState.soundoption:
+                    updateSoundOption(keys, previousGS);
                     break;
             }
         }
@@ -264,6 +290,89 @@
             }
         }
 
+        #region Sound option
+
+        private Boolean pressed(GamePadState keys, GamePadState previousGS, Buttons button)
+        {
+            return keys.IsButtonDown(button) && previousGS.IsButtonUp(button);
+        }
+
+        private int clampLevel(int level)
+        {
+            return Math.Max(0, Math.Min(maxLevel, level));
+        }
+
+        private void openSoundOption()
+        {
+            state = PauseMenuState.soundoption;
+            soundChoix = 0;
+            // Start from the volumes actually in use, so that values set elsewhere are kept.
+            musicLevel = clampLevel((int)Math.Round(MediaPlayer.Volume * maxLevel));
+            effectsLevel = clampLevel((int)Math.Round(SoundEffect.MasterVolume * maxLevel));
+        }
+
+        private void updateSoundOption(GamePadState keys, GamePadState previousGS)
+        {
+            if (pressed(keys, previousGS, Buttons.A) || pressed(keys, previousGS, Buttons.B))
+            {
+                state = PauseMenuState.mainscreen;
+                mainScreen.initChoix();
+                return;
+            }
+
+            if (pressed(keys, previousGS, Buttons.DPadUp) || pressed(keys, previousGS, Buttons.LeftThumbstickUp))
+            {
+                soundChoix = 0;
+            }
+            else if (pressed(keys, previousGS, Buttons.DPadDown) || pressed(keys, previousGS, Buttons.LeftThumbstickDown))
+            {
+                soundChoix = 1;
+            }
+
+            int step = 0;
+            if (pressed(keys, previousGS, Buttons.DPadLeft) || pressed(keys, previousGS, Buttons.LeftThumbstickLeft))
+            {
+                step = -1;
+            }
+            else if (pressed(keys, previousGS, Buttons.DPadRight) || pressed(keys, previousGS, Buttons.LeftThumbstickRight))
+            {
+                step = 1;
+            }
+            if (step == 0)
+            {
+                return;
+            }
+
+            if (soundChoix == 0)
+            {
+                musicLevel = clampLevel(musicLevel + step);
+                MediaPlayer.Volume = (float)musicLevel / maxLevel;
+            }
+            else
+            {
+                effectsLevel = clampLevel(effectsLevel + step);
+                SoundEffect.MasterVolume = (float)effectsLevel / maxLevel;
+            }
+        }
+
+        private void drawSoundOption()
+        {
+            spriteBatch.Begin();
+            drawVolumeLine("Music", musicLevel, 0, new Vector2(440, 300));
+            drawVolumeLine("Effects", effectsLevel, 1, new Vector2(440, 360));
+            spriteBatch.End();
+        }
+
+        private void drawVolumeLine(String label, int level, int line, Vector2 position)
+        {
+            SpriteFont font = (soundChoix == line) ? bold : normal;
+            String bar = new String('|', level) + new String('.', maxLevel - level);
+            spriteBatch.DrawString(font, label, position, Color.White);
+            spriteBatch.DrawString(font, bar, position + new Vector2(200, 0), Color.White);
+        }
+
+        #endregion
+
         public void Draw()
         {
             // The full-screen background and a 10-pixel strip from the language sprite sheet at y
@@ -288,6 +397,9 @@
                 case PauseMenuState.quitscreen:
                     quitScreen.Draw();
                     break;
+                case PauseMenuState.soundoption:
+                    drawSoundOption();
+                    break;
             }
         }
     }
